When an interstitial or rewarded video fails to load, for example at startup with no connection, nothing tries again by itself. The next load only starts when the game calls a Check or Show method, and that call returns false. So the first ad opportunity after a failure is always lost, even if the connection came back long before.

AdMob should retry a failed interstitial or rewarded video load on its own, after a sensible delay and a limited number of times. An ad is then usually ready when the game asks for it. The banner needs no change.

Today the class starts a new interstitial or rewarded video load in only a few situations. The first is InitializeNetwork. The second is any Check or Show call that finds IsLoaded false. The third is a close event for the interstitial, or a reward event for the rewarded video. RequestInterstitialAd attaches only OnAdClosed, and RequestRewardedVideoAd attaches only OnAdRewarded. Nothing listens for a failed load. If the request fails, the ad object stays unloaded until a caller asks for it. That call then returns false and starts the request that should have happened earlier. The game's ad sequence moves on to the next network or shows nothing, even if the failure was brief.

I want to react to OnAdFailedToLoad on both ad types. After a delay it should request again, up to a fixed number of consecutive attempts. OnAdLoaded should reset that count. I am adding two constants: LoadRetryDelay of 30 seconds and MaxLoadRetries of 3. Each ad type also gets its own counter. The retry uses MonoBehaviour.Invoke with the request method's name, because the class is already a MonoBehaviour and the delay then needs no coroutine or Update loop. The reward handler already calls GetComponent from inside an ad callback, so these callbacks probably arrive on the main thread, and Invoke is safe to call there too.

The obvious alternative is to retry on the next Check or Show call, which is what happens now. That is exactly the lost opportunity I am trying to remove. Retrying at once with no delay is also wrong, because it would hammer the network while the device is offline. An unlimited number of retries would keep asking forever in a dead zone. When the cap is reached, the handler resets the counter to zero and stops. The Check and Show methods still start a fresh request on a false return. If that request also fails, it gets its own three retries, so giving up is never permanent.

One interaction needs care. A pending Invoke must not destroy a good interstitial. RequestInterstitialAd destroys the current instance and builds a new one. Suppose a retry is scheduled, and then the game calls ShowInterstitialAd, which requests and loads successfully. The late retry would then throw that loaded ad away. To prevent this, both request methods begin with CancelInvoke for their own name. Any manual request, close-triggered request or reward-triggered request then replaces a pending retry rather than running beside it. When the retry itself runs, the cancel is a harmless no-op.

The interstitial is a new object on every request. The old instance already has OnAdClosed detached before Destroy, and the same must now happen for OnAdLoaded and OnAdFailedToLoad. Otherwise a dying instance could reset the counter or schedule a retry. I am updating that comment to speak of all the handlers. The rewarded video is the shared RewardBasedVideoAd.Instance and keeps the existing pattern of removing each handler and then adding it again, so there is still exactly one subscription of each. Its comment is reworded for the extra pairs.

Here are two examples. At startup with no network, the interstitial fails once. Today, the first ShowInterstitialAd returns false and only then requests. With the new lines, the failure sets interstitialLoadRetries to 1 and schedules a request 30 seconds later. If the connection is back by then, OnAdLoaded sets the counter to 0 and the first Show succeeds. If the device stays offline, the retries fire after the first, second and third failures. The fourth failure sees the counter at 3, which is not below MaxLoadRetries, so it resets the counter to 0 and schedules nothing more.

The banner stays untouched. For BannerView, availability only means the view exists, and HideBannerAd already rebuilds it. The rewarded video is only requested when its unit ID is non-empty, and its failure handler is only attached inside RequestRewardedVideoAd. So an app without rewarded video never schedules rewarded retries. Each failure also logs a message through EasyMonetizer.ShowMessage, using the same "AdMob:" prefix as the other messages.

A test should check several cases. A simulated load failure should schedule a request after the delay. A success should reset the counter. The fourth consecutive failure should schedule nothing. A manual Show while a retry is pending should cancel that retry instead of destroying the freshly loaded interstitial.

@@ -26,6 +26,14 @@
         /// </summary>
         int NonPersonalizedAds;
 
+        // After a failed load, the same ad is requested again after LoadRetryDelay seconds, up to
+        // MaxLoadRetries times in a row. A successful load resets the count.
+        const float LoadRetryDelay = 30f;
+        const int MaxLoadRetries = 3;
+
+        int interstitialLoadRetries;
+        int rewardedVideoLoadRetries;
+
         #region Initialization
 
         public void InitializeNetwork(AdMobIDs IDs, bool consent)
@@ -195,11 +203,15 @@
         void RequestInterstitialAd()
         {
             EasyMonetizer.ShowMessage("AdMob: Requesting Interstitial Ad.");
+            // A pending retry is dropped, so it cannot destroy the instance requested here.
+            CancelInvoke("RequestInterstitialAd");
             if (interstitialAd != null)
             {
-                // The handler is detached before Destroy so the old instance's close event cannot
-                // request again. The replacement gets its own subscription below.
+                // The handlers are detached before Destroy so the old instance's events cannot
+                // request again. The replacement gets its own subscriptions below.
                 interstitialAd.OnAdClosed -= HandleInterstitialClosed;
+                interstitialAd.OnAdLoaded -= HandleInterstitialLoaded;
+                interstitialAd.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
                 interstitialAd.Destroy();
             }
             interstitialAd = new InterstitialAd(AdIDs.InterstitalAdUnit);
@@ -210,12 +222,15 @@
             interstitialAd.LoadAd(request);
 
             interstitialAd.OnAdClosed += HandleInterstitialClosed;
+            interstitialAd.OnAdLoaded += HandleInterstitialLoaded;
+            interstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         }
 
         void RequestRewardedVideoAd()
         {
             EasyMonetizer.ShowMessage("AdMob: Requesting Rewarded Video Ad.");
-            // Rewarded video uses a single shared instance. The -= then += pair keeps exactly one
+            CancelInvoke("RequestRewardedVideoAd");
+            // Rewarded video uses a single shared instance. Each -= then += pair keeps exactly one
             // subscription however often this runs.
             rewardVideoAd = RewardBasedVideoAd.Instance;
 
@@ -225,6 +240,10 @@
 
             rewardVideoAd.OnAdRewarded -= HandleRewardBasedVideoRewarded;
             rewardVideoAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            rewardVideoAd.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardVideoAd.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardVideoAd.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardVideoAd.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         }
 
         #endregion
@@ -277,6 +296,46 @@
             RequestRewardedVideoAd();
         }
 
+        public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+        {
+            interstitialLoadRetries = 0;
+        }
+
+        //Request the Interstitial ad again after a delay when it fails to load, at most MaxLoadRetries times in a row.
+        public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            EasyMonetizer.ShowMessage("AdMob: Interstitial Ad Failed To Load: " + args.Message);
+            if (interstitialLoadRetries < MaxLoadRetries)
+            {
+                interstitialLoadRetries++;
+                Invoke("RequestInterstitialAd", LoadRetryDelay);
+            }
+            else
+            {
+                interstitialLoadRetries = 0;
+            }
+        }
+
+        public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+        {
+            rewardedVideoLoadRetries = 0;
+        }
+
+        //Request the Rewarded Video ad again after a delay when it fails to load, at most MaxLoadRetries times in a row.
+        public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            EasyMonetizer.ShowMessage("AdMob: Rewarded Video Ad Failed To Load: " + args.Message);
+            if (rewardedVideoLoadRetries < MaxLoadRetries)
+            {
+                rewardedVideoLoadRetries++;
+                Invoke("RequestRewardedVideoAd", LoadRetryDelay);
+            }
+            else
+            {
+                rewardedVideoLoadRetries = 0;
+            }
+        }
+
         #endregion
     }
 }
